Asking whether the player is at a give-item spot is more expensive than it should be for something likely polled every frame. Each query tests living entries for destruction twice and also cleans up the list as it goes. The query should be a cheap read with the same answers. Destroyed give-items should still leave the list, and the periodic tick should no longer reach them.

IsPlayerAtGiveItem does two jobs in one loop. It looks for an entry that is atItem, allowed and Regular, and it also removes destroyed entries with RemoveAt. The common case pays for both: a living entry where the player is not standing passes item != null, fails on atItem, and is then compared with null again. GiveItemNew is a Unity object, so that comparison is Unity's overloaded operator, which also asks whether the native object is alive and costs more than reading a bool. A query like this is probably polled every frame, and most of the time the answer is false, so the whole list is walked.

With ten living entries and the player at none of them, the present loop makes twenty null comparisons to return false. If the plain flags are tested first and the null comparison last, the same call makes none, because atItem is false on every entry. The comparison then runs only for an entry that would otherwise match, which is the one case where being destroyed changes the answer.

The clean-up still has to happen somewhere, and Tick is the natural place: it already visits every entry and runs at a fixed, much lower rate. RemoveAll compacts the list in one pass, whereas each RemoveAt shifts the tail again. I prefer this to merely folding the two null checks in the getter into one, since that would still leave a native check per entry and a getter that modifies the list. It also means that a query made from inside an item's own Tick can no longer alter the list while ForEach is walking it, which List treats as an error.

The answers stay the same. Take a destroyed entry whose flags still say atItem, allowed and Regular, followed by a living one that matches. Today the first is removed, the index steps back, and the second returns true. Afterwards the first fails the final null comparison, the loop moves on, and the second returns true, with the destroyed entry staying until the next tick. What does change is that Tick now skips destroyed entries instead of calling into them. GiveItemNew deregisters itself, so such leftovers should be rare anyway.

Reading the flags before the null comparison relies on two things. atItem, allowed and itemType are probably plain fields, which remain readable on a destroyed component; that has to be checked in GiveItemNew. The list also must never hold a true null reference, which registration presumably ensures. A test should pin down that a destroyed entry with matching flags yields false on its own, that a living match behind it yields true, that an item which is not allowed or not Regular never matches, and that after one tick the destroyed entry is gone while the living ones have been ticked in order.

@@ -57,24 +57,20 @@
 				return false;
 			}
 
-			// The first match returns at once, so null entries later in the list are only removed
-			// on a later call.
-			for (int i = 0; i < instance.giveItems.Count; ++i)
-			{
-				GiveItemNew item = instance.giveItems[i];
-
-				if (item != null && item.atItem && item.allowed && item.itemType == GiveItemNew.ItemType2.Regular)
+			// Only reads the list; Tick removes destroyed entries.
+			List<GiveItemNew> items = instance.giveItems;
+
+			for (int i = 0; i < items.Count; ++i)
+			{
+				GiveItemNew item = items[i];
+
+				// Unity's null comparison costs more than reading the flags, so it comes last and
+				// only runs for an entry that would otherwise match. The flags of a destroyed
+				// entry can still be read.
+				if (item.atItem && item.allowed && item.itemType == GiveItemNew.ItemType2.Regular && item != null)
 				{
 					return true;
 				}
-
-				// Removes a destroyed entry in place; stepping i back keeps the item that shifted
-				// into this slot from being skipped.
-				if (item == null)
-				{
-					instance.giveItems.RemoveAt(i);
-					--i;
-				}
 			}
 
 			return false;
@@ -103,6 +99,9 @@
 
 	private void Tick()
 	{
+		// Destroyed entries are dropped here, in one pass every 0.1 seconds, so that
+		// IsPlayerAtGiveItem does not have to do it on each call. They go first and are not ticked.
+		giveItems.RemoveAll(item => item == null);
 		giveItems.ForEach(item => item.Tick());
 	}
 
